The model tests only exercise comfortable mid-range values. Nothing checks what happens exactly on a threshold: does a difference of 20 count as a win, and does 10 count as a win-draw? Nothing checks just below a threshold either. The weighted factors are only tried for a strong leader, never for a pointless bottom side or a side that has earned every point. RunPrediction is never given two equal sides. These limits are where an off-by-one comparison or a wrong denominator would slip through, so they should be pinned down by tests.

The tests build a fresh configuration with thresholds of 20 for a win, 10 for a win-draw and 5 for a draw. They build one team, the leader at position 1 of 20 with 57 league points, 9 form points and 6 head-to-head points. GetDifference is checked at 25, 12, 5, 4.99 and -30. The factors are checked only for that leader, home and away. RunPrediction is checked only for two leaders that differ in IsHome.

That leaves the edges open. The draw threshold is tested exactly at 5 and just below at 4.99, so the draw comparison is probably inclusive. The win and win-draw thresholds are never hit exactly, though. If GetDifference used a strict comparison for the win branch, 20 would drop to the win-draw branch, and no test would catch it. Values just under a threshold are not checked either. A difference of 19 should fall to win-draw at 190, and 9 should fall to draw at 180. A difference of exactly 0 is also untested. It lies between the 4.99 case and the negative case, and it is what two equal sides produce.

For the factors, the comments give the formulas. Form is 9 of 15 at weight 20. Head-to-head is 6 of 15 at weight 7. League points are 57 of 19 * 2 * 3 = 114 at weight 40. Position 1 of 20 gives 19 * 19 / 19, so the position factor is probably the weight times (20 - position) over 19. Only one point inside each range is ever used. The bottom of that range matters: last place with zero points should give 0 for every factor. The top matters too: 15 of 15, 15 of 15 and 114 of 114 should give exactly the weights 20, 7 and 40. A division done in integers would pass the 1-of-20 case by luck.

I want a second team helper next to Leader. Setting the fields inline in each test would repeat six assignments. The helper builds the side at position 20 of 20 with LeaguePoints, LastMatchPoints and HeadtoheadPoints all 0. It takes isHome like Leader does, so the home factor can be shown alone: 5 at home and 0 away. For the full-marks case I mutate a Leader(true) in place. It already sits at position 1, so its position factor stays 19. Setting its three point totals to their maxima then gives a total of 5 + 20 + 7 + 40 + 19 = 91.

For the bottom side the expected values follow from the same formulas. Form 0 of 15 gives 0 and head-to-head 0 of 15 gives 0. League points 0 of 114 give 0, and position 20 of 20 gives 19 * 0 / 19 = 0. The total is then 5 at home and 0 away. These values rest on the position formula being weight times (N - position) over (N - 1). That is the only reading consistent with the 19 * 19 / 19 comment, but it is probably how the model computes it rather than something the file itself proves.

For thresholds I add a separate test rather than growing the existing one. That keeps its name, "win then win-draw then draw", about the order of checks, and gives boundaries their own name. A difference of 20 should give "Win at 100%", where today only 25 ("Win at 125%") is checked. A difference of 10 should give the tuple (0, 100, 0), and 19 gives (0, 190, 0), with 19/10 as the ratio. A difference of 9 gives (0, 0, 180). A difference of 0 gives an empty label. I use the tuple form for win-draw and for 9 because the file only ever shows win and draw labels. I do not know the win-draw label text, and I should not assert on text I can only guess.

For RunPrediction, the existing test depends on a gap of exactly 5 between the sides. The natural companion is a gap of 0. Two away leaders have identical factors, so their totals match, each 58.8 - 5 = 53.8. The difference is 0 from either side, and neither "HomeTeam" nor "AwayTeam" should get a label. That is what GetDifference(0) returning an empty label predicts. An implementation that labelled the first side on ties, or compared with a sign error, would fail here.

The header comment lists what the tests cover, so it needs a sentence about these edge cases to stay true. Nothing existing is loosened. Every current assertion stays as it is, and the new helper and methods only add coverage. Configuration and Leader still build new objects per call, so mutating a leader in one test cannot leak into another. The header already promises this, and it still holds for the new helper.

What the new tests pin down are these contracts. Each threshold is inclusive. Just below a threshold the value falls to the next lower one and is measured against it. Each factor runs from 0 up to exactly its weight. A dead-even match labels nobody.

@@ -2,7 +2,8 @@
  * Tests the model classes directly, without starting the program. Configuration and Leader build
  * new objects on each call, so no test sees another's changes. The tests cover three things: which
  * threshold GetDifference matches, each weighted factor of SoccerLeagueMatchPrediction, and which
- * side RunPrediction labels.
+ * side RunPrediction labels. The edge cases are a difference exactly on or just below a threshold,
+ * a bottom side with no points, a side with every point available, and two equal sides.
  */
 using PredictionApp.Model;
 using Xunit;
@@ -32,6 +33,18 @@
             return team;
         }
 
+        /// <summary>
+        /// 20 teams, bottom of the table with no league, form or head-to-head points.
+        /// </summary>
+        static Team Bottom(bool isHome)
+        {
+            Team team = new Team("20", "Bottom") { IsHome = isHome, NumberOfTeamsInTheLeague = 20, LeaguePosition = 20 };
+            team.LeaguePoints = 0;
+            team.LastMatchPoints = 0;
+            team.HeadtoheadPoints = 0;
+            return team;
+        }
+
         [Fact]
         public void GetDifferenceChecksWinThenWinDrawThenDraw()
         {
@@ -47,6 +60,24 @@
             Assert.Equal("", configuration.GetDifference(4.99).GetLabel);
             // A negative difference gives a percentage of 0.
             Assert.Equal(0, configuration.GetDifference(-30).Percentage);
+        }
+
+        [Fact]
+        public void GetDifferenceTreatsEachThresholdAsMet()
+        {
+            PredictionConfiguration configuration = Configuration();
+
+            // A difference equal to a threshold meets it and gives exactly 100%.
+            Assert.Equal("Win at 100%", configuration.GetDifference(20).GetLabel);
+            PredictionDifference winDraw = configuration.GetDifference(10);
+            Assert.Equal((0, 100, 0), (winDraw.WinPercentage, winDraw.WinDrawPercentage, winDraw.DrawPercentage));
+            // Just below a threshold falls to the next one down: 19/10 = 190 and 9/5 = 180.
+            PredictionDifference belowWin = configuration.GetDifference(19);
+            Assert.Equal((0, 190, 0), (belowWin.WinPercentage, belowWin.WinDrawPercentage, belowWin.DrawPercentage));
+            PredictionDifference belowWinDraw = configuration.GetDifference(9);
+            Assert.Equal((0, 0, 180), (belowWinDraw.WinPercentage, belowWinDraw.WinDrawPercentage, belowWinDraw.DrawPercentage));
+            // No difference at all gives no label.
+            Assert.Equal("", configuration.GetDifference(0).GetLabel);
         }
 
         [Fact]
@@ -67,6 +98,32 @@
         }
 
         [Fact]
+        public void FactorsRunFromZeroToTheirWeights()
+        {
+            // Bottom of the table with nothing earned: every factor but home is 0, and position 20
+            // of 20 gives 19 * 0 / 19.
+            SoccerLeagueMatchPrediction bottom = new SoccerLeagueMatchPrediction(Bottom(true), Configuration());
+            Assert.Equal(0m, bottom.GetLastGamesPerecentage());
+            Assert.Equal(0m, bottom.GetLastHeadtoheadPerecentage());
+            Assert.Equal(0m, bottom.GetLeaguePointPerecentage());
+            Assert.Equal(0m, bottom.GetLeaguePositionPerecentage());
+            Assert.Equal(5m, bottom.TotalPerecentage);
+            Assert.Equal(0m, new SoccerLeagueMatchPrediction(Bottom(false), Configuration()).TotalPerecentage);
+
+            // Every available point earned: 15 of 15, 15 of 15 and 114 of 114 reach the full weights.
+            Team perfect = Leader(true);
+            perfect.LeaguePoints = 114;
+            perfect.LastMatchPoints = 15;
+            perfect.HeadtoheadPoints = 15;
+            SoccerLeagueMatchPrediction full = new SoccerLeagueMatchPrediction(perfect, Configuration());
+            Assert.Equal(20m, full.GetLastGamesPerecentage());
+            Assert.Equal(7m, full.GetLastHeadtoheadPerecentage());
+            Assert.Equal(40m, full.GetLeaguePointPerecentage());
+            // 5 + 20 + 7 + 40 + 19 = 91.
+            Assert.Equal(91m, full.TotalPerecentage);
+        }
+
+        [Fact]
         public void RunPredictionLabelsOnlyTheStrongerSide()
         {
             // The two teams differ only in IsHome, so the home weight is the only gap between
@@ -79,5 +136,17 @@
             Assert.Equal("", prediction["HomeTeam"].PredictionDifference.GetLabel);
             Assert.Equal("Draw at 100%", prediction["AwayTeam"].PredictionDifference.GetLabel);
         }
+
+        [Fact]
+        public void RunPredictionLabelsNeitherSideOfAnEvenMatch()
+        {
+            // Two identical away sides have equal totals, so the difference is 0 either way.
+            Match match = new Match(Leader(false), Leader(false));
+
+            var prediction = match.RunPrediction(Configuration());
+
+            Assert.Equal("", prediction["HomeTeam"].PredictionDifference.GetLabel);
+            Assert.Equal("", prediction["AwayTeam"].PredictionDifference.GetLabel);
+        }
     }
 }
